Text with characters outside ASCII, such as "é", goes into the QR symbol as UTF-8 bytes, but nothing in the symbol says so. A scanner that follows the byte-mode default reads Latin-1 and shows "Ã©". Such symbols should declare UTF-8, even if some grow one version. ASCII-only symbols must stay identical, and text that fits today must still encode, undeclared only when the largest version has no room.

When the text is not purely alphanumeric, DataCodewords takes its UTF-8 bytes and writes the byte mode indicator, an 8-bit count and the bytes. Byte mode alone carries no character set, and the default reading is Latin-1. Many readers probably guess UTF-8 from the byte pattern, but that is a heuristic, and it is weakest on short strings. The encoder knows the encoding and fails to state it. QR has a standard way to do so: an extended channel interpretation header, which is mode 0111 followed by an assignment number, 26 for UTF-8, placed ahead of the byte segment.

For "é" the bytes are C3 A9. Today the stream is 0100, 00000010, then the two bytes: 28 bits, which begin 40 2C 3A once packed. A reader using the default shows two characters, "Ã©". With the declaration the stream starts with 0111 and 00011010 and comes to 40 bits, exactly 71 A4 02 C3 A9, and the reader no longer has to guess. For "abc" every byte is below 0x80, so no header is written and the stream stays as it is. ASCII reads the same under both character sets, so a header there would only cost space and change symbols that are already right.

I considered converting to Latin-1 whenever the text allows it. That gives two encodings to reason about and still leaves everything beyond Latin-1 undeclared. Declaring UTF-8 keeps the bytes as they are and covers every character with one rule. It does rely on the scanner understanding the header, which is part of the QR standard; a very old reader may not, so one check with a real device is worthwhile.

The cost is 12 bits. A byte segment of n bytes needs 8n + 12 bits today and 8n + 24 with the header, so only a text that fills a version to its last possible byte is affected. With a capacity of 13 bytes, or 104 bits, 11 non-ASCII bytes take 100 bits now and 112 with the header. Below MaxVersion that is harmless: DataCodewords returns null when the text does not fit, and the next version is tried. At MaxVersion there is nowhere to go, and a text that encodes today would start to fail. The timeline's code chip shows no QR at all when encoding throws, which is worse than an undeclared symbol. So at the largest version I leave the header out when it does not fit, and the old stream results.

Tests should pin the five leading codewords for "é", an unchanged stream for a lowercase ASCII string, and the boundary at each end. Below the largest version, a non-ASCII text of capacity minus two bytes returns null, while one byte less fits exactly with the header. At the largest version, the capacity-minus-two text still encodes and starts with the byte mode indicator. The comment above DataCodewords also has to mention the header, since it describes the layout of the stream.

@@ -91,10 +91,29 @@
         return true;
     }
 
+    // Extended channel interpretation (ECI) assignment number that declares UTF-8.
+    const int Utf8Eci = 26;
+
+    // True when the byte segment must be preceded by the UTF-8 declaration. ASCII reads
+    // the same under the Latin-1 default, so it goes without.
+    static bool DeclaresUtf8(byte[] utf8, int version, ActQrEcc ecc)
+    {
+        bool ascii = true;
+        foreach (byte b in utf8) if (b >= 0x80) { ascii = false; break; }
+        if (ascii) return false;
+        // A smaller version that is too tight for the declaration gives way to the next one.
+        if (version < MaxVersion) return true;
+        // The largest version has no successor: an undeclared symbol beats none, so the
+        // declaration (4 + 8 bits) is used only if it fits beside mode, count and bytes.
+        int needed = 4 + 8 + 4 + 8 + utf8.Length * 8;
+        return needed <= DataCapacity(version, ecc) * 8;
+    }
+
     // 8-bit data codeword stream for the text + ecc at the given version (4-bit
     // mode, count, terminator, pad bytes). Returns null when it won't fit.
     // Alphanumeric mode is used when the whole text is in that charset; otherwise
-    // the text is encoded as UTF-8 bytes.
+    // the text is encoded as UTF-8 bytes, declared as such by an ECI header when it
+    // goes beyond ASCII.
     internal static byte[] DataCodewords(string text, int version, ActQrEcc ecc)
     {
         string t = text ?? "";
@@ -114,6 +133,11 @@
         else
         {
             byte[] bytes = Encoding.UTF8.GetBytes(t);
+            if (DeclaresUtf8(bytes, version, ecc))
+            {
+                Bits(0b0111, 4);      // ECI mode indicator
+                Bits(Utf8Eci, 8);     // assignment number (one-byte form, below 128)
+            }
             Bits(0b0100, 4);          // byte mode indicator
             Bits(bytes.Length, 8);    // character count (8 bits for version ≤ 9)
             foreach (byte b in bytes) Bits(b, 8);
